Work this plugin does in answer to host events is repeated without need. The list of plugin names is built afresh each time the subscriber asks for it. When loading fails part-way and runs again on the next load event, unhandled-exception handling is hooked up once more, so every later unhandled exception is processed, and reported, several times over.

Please make both happen only once, so the cost of an event or an exception does not grow with failed loads. A failed load must still be retried, and the company and product details must still be filled in on that retry.

The code that matters here is what runs in answer to the host: the callback that gives the subscriber its names, the load handler, and the dispatcher exception handler. None of it is heavy on a clean start. The trouble is that two pieces repeat work whose result is already known, and one of them gets more expensive every time a load goes wrong.

The costlier one is in PluginLoadedHandler. It attaches Dispatcher_UnhandledException to the current dispatcher first, then sets Dialog.Company and reads the assembly information for Dialog.Product, and only then detaches itself from PluginLoaded. If the read throws, the detaching line is never reached, so the next load event runs the whole body again. That retry is useful for the product details, but it also attaches the same exception handler to the same dispatcher a second time. A .NET event keeps duplicate subscriptions and calls each of them.

Take three load events on one thread where LoadAssemblyInfo throws on the first two and succeeds on the third. Under the present lines the dispatcher ends up with three copies of Dispatcher_UnhandledException, so a single unhandled exception makes three calls to ErrorHandler.HandleError with the same exception object. Setting args.Handled to true does not prevent this, because the remaining subscribers are still invoked. With the new lines the first event attaches the handler, the second and third find the dispatcher already recorded, and the same exception makes one call.

The smaller one is GetPluginNames, which allocates a new one-element array on each call. EventSubscriber takes it as a callback, so it probably asks again for each event it has to match against this plugin. If it asks a thousand times, the present line makes a thousand arrays with the same single name; the new one returns the array built in the constructor every time. The saving per call is tiny, but the content does not vary and the code stays as simple as before.

For the exception handler I want a record of which dispatcher is already routed, not a plain instance flag. The existing comment points out that CurrentDispatcher belongs to whichever thread raises the load event. With a bare flag, a failed load on one thread followed by a retry on another would leave the second dispatcher unhooked, which the present code does hook. Keeping the Dispatcher in a ThreadStatic field answers the right question for each thread and needs no lock, since only the owning thread reads or writes its slot. Comparing the reference, instead of storing a bool, also stays correct if a thread ever ends up with a different dispatcher.

The field is static because the handler it guards is static: two subscriptions made through different instances of this class are just as redundant as two made by one instance. I do consider detaching and reattaching on each load, which needs no field at all. It would, however, move our handler behind any others attached in the meantime, and that changes calling order for no benefit. Moving the attachment to the end of the load handler would avoid duplicates too, but then a failed load would leave exceptions unrouted until a later one succeeds.

Within RouteDispatcherExceptions the dispatcher is recorded only after the subscription has been made. If attaching ever threw, nothing would be recorded and the next load event would try again, which matches how the rest of the load behaves. The ThreadStatic field has no initializer on purpose, because an initializer would run for one thread only; null is the correct starting value everywhere.

The names array has to be assigned before the EventSubscriber is constructed, in case its constructor already invokes the callback. It also becomes shared between calls, so a subscriber that wrote into it would now affect later calls. It most likely only compares names, but that deserves a look in EventSubscriber. The name is now read once per instance instead of on every call, which is equivalent as long as the value behind GetPluginName is fixed, and that is probably so for a plugin name.

The retry itself must survive. The culture call, the Dialog.Company assignment and the product read still run on each load event until one succeeds, and the unsubscription remains the last step. The only difference anyone can notice is that an unhandled exception after failed loads is reported once instead of several times. The comments on the retry and the description at the top need to say that routing is not repeated, otherwise they would suggest that everything runs again.

A test should pin down the count, not the timing: raise the load event twice on one thread with the product read failing the first time, throw from a dispatched callback, and expect one call to the error handler and filled product details. A second case should fail the load on one thread and retry it on another, and expect exceptions from both dispatchers to be handled. For the names, two calls returning the same single-element content is enough.

@@ -2,9 +2,10 @@
  * Supplies the task journal menu for Pilot's task views by passing the host services to a shared
  * base class and adding start-up and error handling. The constructor sets the thread culture,
  * builds an EventSubscriber keyed by this plugin's name, attaches load and unload handlers, and
- * then subscribes. On load, the plugin routes unhandled dispatcher exceptions to ErrorHandler and
- * fills Dialog's company and product details from this assembly. On unload, it only records that
- * finalizing has started.
+ * then subscribes. On load, the plugin routes unhandled dispatcher exceptions to ErrorHandler, at
+ * most once per dispatcher, and fills Dialog's company and product details from this assembly. A
+ * load that fails part-way is tried again on the next load event without repeating the routing.
+ * On unload, it only records that finalizing has started.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,6 +44,19 @@
         private readonly EventSubscriber _subscriber;
 
         /// <summary>
+        /// The names handed to the subscriber, built once because they never change.
+        /// </summary>
+        private readonly string[] _pluginNames;
+
+        /// <summary>
+        /// The current thread's dispatcher if its unhandled exceptions already go to ErrorHandler,
+        /// otherwise null. It is kept per thread because each thread has its own dispatcher, and it
+        /// is static because the exception handler it guards is static.
+        /// </summary>
+        [ThreadStatic]
+        private static Dispatcher _routedDispatcher;
+
+        /// <summary>
         /// Set to true by PluginCloseHandler when the subscriber reports that the plugin is
         /// unloading.
         /// </summary>
@@ -69,6 +83,8 @@
             _searchService = searchService;
             _fileProvider = fileProvider;
             ConfigHelper.SetCultureInThread();
+            // The names must exist before the subscriber does, as it may ask for them at once.
+            _pluginNames = new[] { GetPluginName() };
             _subscriber = new EventSubscriber(GetPluginNames, eventAggregator);
             _subscriber.PluginLoaded += PluginLoadedHandler;
             _subscriber.Unloaded += PluginCloseHandler;
@@ -84,9 +100,9 @@
 
         private string[] GetPluginNames()
         {
-            // Wraps the single name in an array because EventSubscriber takes a callback that
-            // returns an array of names.
-            return (new[] { GetPluginName() });
+            // EventSubscriber takes a callback that returns an array of names. The same array is
+            // returned on every call, so that matching an event allocates nothing here.
+            return _pluginNames;
         }
         
         private void PluginLoadedHandler(object sender, EventArgs args)
@@ -95,14 +111,13 @@
             {
                 ConfigHelper.SetCultureInThread();
 
-                // CurrentDispatcher belongs to whichever thread raises the load event, so the
-                // exception handler is attached to that thread's dispatcher.
-                Dispatcher.CurrentDispatcher.UnhandledException += Dispatcher_UnhandledException;
+                RouteDispatcherExceptions();
                 Dialog.Company = Company.ElvedexIT;
                 Dialog.Product = Product.LoadAssemblyInfo(Assembly.GetExecutingAssembly().Location);
 
                 // This line runs only if the steps above succeed; after a throw, the handler stays
-                // attached and runs again on the next load event.
+                // attached and runs again on the next load event. That retry fills in the details
+                // but does not route the same dispatcher twice.
                 _subscriber.PluginLoaded -= PluginLoadedHandler;
             }
             catch (Exception error)
@@ -116,6 +131,24 @@
             _inFinilizing = true;
         }
 
+        /// <summary>
+        /// Attaches the exception handler to the current thread's dispatcher unless that has been
+        /// done already. A second attachment would process every unhandled exception twice.
+        /// </summary>
+        private static void RouteDispatcherExceptions()
+        {
+            // CurrentDispatcher belongs to whichever thread raises the load event, so the
+            // exception handler is attached to that thread's dispatcher.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            if (ReferenceEquals(_routedDispatcher, dispatcher))
+            {
+                return;
+            }
+
+            dispatcher.UnhandledException += Dispatcher_UnhandledException;
+            _routedDispatcher = dispatcher;
+        }
+
         private static void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
             ErrorHandler.HandleError(args.Exception);
